The pattern loss row of the BERT alarms report is overwritten by every statistic that is delivered, so its value can change while someone is reading it or copying it down. Code that owns the presenter should be able to hold the row at its current value and release it later. On release, the row should go straight to the latest statistic received in the meantime. A hold requested before anything has been shown should still let the first statistic through. Disconnecting the view ends the hold. Without a hold, the report behaves as it does today.

Today the model callback has only one outcome for a valid statistic. Once the type check passes, it takes the `Lss` entry from `Alarms` and passes it to `m_patternLossPresenter.SetDbData`. No state in the presenter can defer that call, so the row follows the model for as long as deliveries arrive. That is right for live monitoring, but awkward for a report, which people read and copy from.

The need is a hold that belongs to this presenter. The callback is the point where a delivered statistic becomes a displayed value, so the decision to display or wait fits there. I add a public `HoldReport` and `ReleaseReport`, plus a read-only `IsHeld`, so that the owning code can drive a button and show its state. I do not add anything to the view interface, because that would force every implementer of it to change. The owner of the presenter still has to call the two methods, so nothing changes on screen until it does.

One alternative is to drop the model subscription during a hold and restore it on release. I reject it because the row would then depend on when the model next delivers. If the measurement has stopped, that delivery might never come, and the row would stay at the old value after release. Staying subscribed and remembering the latest statistic means that release can update the row at once.

What I remember is the whole `IDbPatternStatisticRx`, not its `Lss` entry. The callback already has the statistic in a typed variable, and the narrowing can stay in one helper, `ShowPatternLoss`, which both the callback and the release use. One waiting statistic is enough, because the row shows only one value and a queue would merely replay stale ones. If the model hands out the same object and updates it in place, which would have to be checked, the reference still leads to the latest state on release.

As an example, suppose three statistics arrive whose `Lss` entries stand for 3, 4 and 7 seconds, and the reader wants to hold after the first. Under the present lines `SetDbData` is called three times, and the row ends at 7 with no way to stay at 3. Under the new lines the first call shows 3 and `HoldReport` sets `IsHeld`. The statistics for 4 and 7 are then stored in turn in `m_waitingStatisticRx` without any call to `SetDbData`. `ReleaseReport` makes one call with the entry for 7, and the value 4 is never displayed.

A hold that starts before any statistic has been displayed needs separate thought. If the callback looked only at `IsHeld`, the row would have nothing to preserve and would stay empty until release, which helps nobody. I therefore track `m_isPatternLossShown` and defer only when both flags are true. With a hold placed first and then deliveries of 3 and 4 seconds, the row shows 3 and keeps it, while the statistic for 4 waits.

The view-disconnect hook has to change as well. It sets `m_patternLossPresenter` to null, and the field's comment says that the other hooks dereference it without a null check. If a waiting statistic survived that point, a later `ReleaseReport` would call `SetDbData` on null. Clearing the waiting statistic there removes that path. A statistic is only ever stored after one has been displayed, so a non-null waiting statistic implies that the item presenter still exists.

The same hook also clears `IsHeld` and `m_isPatternLossShown`. The hold protects a value in a particular row, and once that row's item presenter is gone there is no such value left. If the hold carried over, a reconnected view would show its first statistic and then stop updating, although nobody asked for that in the new session. A hold placed before the view is connected is still honoured, because neither flag is reset by the registration or connect side.

I leave the model-disconnect hook alone on purpose. If the models disconnect while the view stays, an unheld row would already be showing the last statistic delivered. Keeping the waiting statistic lets a release arrive at that same value, whereas discarding it would leave the row behind. The type check also keeps its position ahead of the hold test, so a wrong model type raises the same `ApplicationException` during a hold as it does otherwise. One thing does move: if looking up `Lss` fails for a held statistic, the failure appears on release and not on delivery.

Calling the methods in an unexpected order is harmless. A second `HoldReport` only sets a flag that is already set, and `ReleaseReport` with nothing waiting only clears it. I add no locking. Deliveries and user actions probably arrive on the same thread, as the callback already touches a view item presenter directly, but that assumption should be checked before the methods are called from elsewhere. The file header also needs correcting, since it says that each delivered statistic is handed to the item presenter, which is no longer true during a hold.

Tests should use a fake item presenter that records its `SetDbData` calls. They should pin down that every delivery is forwarded without a hold, that a hold after the first delivery blocks later ones, and that release forwards only the last of them, exactly once. Further cases are a hold before the first delivery, a release with nothing waiting, and a view disconnect during a hold, followed by a release that must neither throw nor forward anything. A wrong model type during a hold should still raise the exception.

@@ -2,9 +2,11 @@
  * Drives the pattern-loss row of a BERT alarms report. It builds one alarm/error-appendage item
  * presenter around the view's PatternLossAlarm item and turns on seconds display with a decimal
  * translator. It also subscribes to the pattern Rx statistic model named by the model provider.
- * Each delivered statistic is narrowed to its Lss alarm entry and handed to that item presenter.
- * The hooks share m_patternLossPresenter: the registration hook creates it, the view-connect hook
- * and the model callback use it, and the view-disconnect hook clears it.
+ * Each statistic to be shown is narrowed to its Lss alarm entry and handed to that item presenter.
+ * While the report is held, the row keeps its values and only the latest delivered statistic is
+ * remembered; releasing the report shows it.
+ * The hooks share m_patternLossPresenter: the registration hook creates it, the view-connect hook,
+ * the model callback and the release use it, and the view-disconnect hook clears it.
  */
 using System;
 
@@ -22,6 +24,11 @@
         private IPatternBertAlarmsReportView View { get; set; }
 
         private IPatternBertAlarmsReportModelProvider ModelProvider { get; set; }
+
+        /// <summary>
+        /// True from HoldReport until ReleaseReport is called or the view is disconnected.
+        /// </summary>
+        public bool IsHeld { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -48,6 +55,16 @@
         /// </summary>
         private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_patternLossPresenter = null;
 
+        /// <summary>
+        /// The latest statistic delivered during a hold and not shown yet; null if there is none.
+        /// </summary>
+        private IDbPatternStatisticRx m_waitingStatisticRx = null;
+
+        /// <summary>
+        /// True once the pattern loss row of the connected view has been given a statistic.
+        /// </summary>
+        private bool m_isPatternLossShown = false;
+
         /// <see cref="DbModelApplicationViewPresenter.OnRegisterViewItemPresenter()"/>
         protected sealed override void OnRegisterViewItemPresenter()
         {
@@ -72,6 +89,11 @@
             // Clears the shared item presenter, so a later view connect needs
             // OnRegisterViewItemPresenter to have created a new one first.
             m_patternLossPresenter = null;
+
+            // A hold protects the values of this row only, so it ends together with the row.
+            IsHeld = false;
+            m_isPatternLossShown = false;
+            m_waitingStatisticRx = null;
         }
 
         /// <see cref="DbModelApplicationViewPresenter.OnApplicationConnectModels()"/>
@@ -89,6 +111,31 @@
         {
         }
 
+        #region Hold/Release
+        /// <summary>
+        /// Holds the pattern loss row at the values it shows now. If it has not shown any yet, the
+        /// first statistic delivered is still shown and then held.
+        /// </summary>
+        public void HoldReport()
+        {
+            IsHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and shows the latest statistic delivered during it, if there was one.
+        /// </summary>
+        public void ReleaseReport()
+        {
+            IsHeld = false;
+
+            if (m_waitingStatisticRx != null)
+            {
+                ShowPatternLoss(m_waitingStatisticRx);
+                m_waitingStatisticRx = null;
+            }
+        }
+        #endregion
+
         #region Pattern Alam/Error
         private void OnPatternAlamErrorChanged(IModelID modelID, IDbObject dataModel)
         {
@@ -97,9 +144,23 @@
             // either case raises an ApplicationException here instead of a null dereference below.
             Guard.ThrowIfTrue(patternStatisticRx == null, new ApplicationException("dataModel must be of type IDbPatternStatisticRx"));
 
+            // During a hold each delivery replaces the one waiting before it, because only the
+            // latest is shown on release.
+            if (IsHeld && m_isPatternLossShown)
+            {
+                m_waitingStatisticRx = patternStatisticRx;
+                return;
+            }
+
+            ShowPatternLoss(patternStatisticRx);
+        }
+
+        private void ShowPatternLoss(IDbPatternStatisticRx patternStatisticRx)
+        {
             // Only the Lss entry of the Alarms collection is forwarded; other alarm types in the
             // statistic are not shown by this report.
             m_patternLossPresenter.SetDbData(patternStatisticRx.Alarms[PatternAlarmType.Lss]);
+            m_isPatternLossShown = true;
         }
         #endregion
 
